In a detailed riders list, every finished rider shows an absolute finish time. To see how far someone ended behind the winner, the reader has to subtract two times by hand, although riders still on the route can already show a gap with a plus sign. Let a list give a rider's view model the leader's finish time. A finished rider who came in later should then show the time gap with a leading plus sign and no unit. The leader, ties and rows given no leader time keep showing the finish time, and riders still on the route look as they do today.

The distance column of a row serves two kinds of rider. UpdateDistanceValue takes the view model, a distance difference and an isFinished flag, and when the flag is true it formats rider.FinishTime, hides distanceUnit and returns. Only a rider who has not finished reaches the comparison of distanceDifference with zero. So a live rider can show either a distance or a gap, while a finished rider has exactly one possible text, the absolute time.

That is the gap in the feature. Once a race is over, the interesting figure for everyone but the winner is how far behind they came in, and the row cannot express it. The view model has no place for it either: its summary says only Position and DistanceDifference can change after construction, and neither carries a time. A list that knows the winner's time has no way to hand it to a row.

Take a leader who finishes in 3700 seconds and a second rider who needs 3725. Under the present lines the second row shows 3725 seconds passed through TimeFormatter with Style5, and the reader does the subtraction. With the leader's time known to the view model, the gap is 3725 minus 3700, so the row shows a plus sign followed by 25 seconds in that same style. The leader's own gap is 0, and that row keeps showing 3700 seconds as a finish time.

I want the view model to accept the leader's finish time rather than a ready-made difference. SetDistanceDifference suggests the other shape, where the caller subtracts and passes the result. For finish times the reference is a single number for the whole list, so passing that number to every row is the simpler contract, and the subtraction sits beside FinishTime and IsFinished, which it depends on. It also means a caller can treat the leader's row like any other.

The starting value matters most for compatibility. DetailedRidersWidget builds these view models from split results with a route length and from live riders with a power unit, and both kinds of construction have to keep giving the rows they give today. LeaderFinishTime therefore starts as NaN through a property initialiser, which applies whichever constructor runs. The file's own opening comment already says missing numbers are carried as NaN, so this follows an existing convention instead of inventing a sentinel.

FinishTimeGap is then a computed property: FinishTime minus LeaderFinishTime when IsFinished is true, and NaN otherwise. Subtracting NaN gives NaN, so an unset leader time needs no branch of its own. Guarding on IsFinished keeps the property honest for a rider still on the route, whose FinishTime is at or above double.MaxValue, or NaN, by the definition of IsFinished. Without the guard such a rider would report a huge, meaningless gap to anyone reading the property.

The row decides with a strict comparison, FinishTimeGap > 0. Every ordering comparison with NaN is false, so an unknown leader time falls to the finish time. Zero falls there too, which covers the leader and anyone tied with the leader on exactly the same seconds. A negative gap also falls there. That could happen if the reference given is not really the fastest time, and a plus sign in front of a negative number would be worse than the plain time.

One more case falls out well. If a caller passes the FinishTime of a leader who is still riding, the value is probably double.MaxValue, since that is the bound IsFinished tests against. For a rider who finished in 3725 seconds the difference is then hugely negative, so the row shows the 3725 seconds as it does now. No separate check for an unfinished leader is needed.

I considered adding the extra choice inside the isFinished branch of UpdateDistanceValue. Its summary already describes three texts, and a fourth with its own condition would make one method juggle two unrelated comparisons, one on metres and one on seconds. Splitting the finished case into UpdateFinishValue leaves each method with one two-way choice. The branch on IsFinished moves up into UpdateRider, and the flag parameter goes away. The method is private, so no other class is affected by the changed signature.

Both finished texts need the same formatter call with the same style. I put that in a small static helper, FormatFinishTime, so the absolute time and the gap cannot drift into different styles later. Whether Style5 prints fractions of a second still has to be checked. If it does not, a gap below one second would read as a plus sign with a zero time, which is still true: that rider did finish behind the leader.

Rows are reused with new view models, so state left from a previous rider deserves care. UpdateFinishValue hides distanceUnit before choosing its text, whichever way the choice goes, and the distance path for live riders keeps its code from the zero comparison onward. Both methods set distanceValue.text on every path they take. A row that shows a gap for one rider and is then refreshed with a rider still on the route therefore carries nothing over.

For live riders the outcome stays as it is. A distanceDifference of 0 still takes the branch that formats RouteDistance, because the comparison remains less than or equal to zero and the value passed in is still data.DistanceDifference. Giving such a rider a leader time has no effect on the row until IsFinished becomes true, since UpdateRider only turns to the finished text in that case. A list can thus set the leader time on all its rows without sorting them first.

SetLeaderFinishTime stores the value as given, in the same plain manner as SetDistanceDifference. Passing NaN returns the view model to showing finish times, which gives a list a simple way to switch between the two presentations. As with the other setters, the call only changes the view model. It has to come before the row is built or refreshed, because UpdateRider is where the text is chosen, and I say so in the member's comment.

Tests should pin the view model first: a finish time of 3725 with a leader time of 3700 gives a gap of 25, no leader time gives NaN, and a rider who has not finished gives NaN even with a leader time set. On the row, I would check that a positive gap yields a leading plus sign with the unit hidden, and that gaps of 0, below 0 and NaN all yield the formatted finish time. A last case should reuse a row from a gap to a live rider and see the unit return.

@@ -5,7 +5,8 @@
  * name and team text, wires a click that reports the rider's LocalId, then calls UpdateRider,
  * which later refreshes reuse with new view models. Missing numbers are carried as NaN and hide
  * their value and unit labels, and a geometry callback hides the row once its bottom passes the
- * parent's content height.
+ * parent's content height. A finished row shows its finish time, or its time gap to the leader
+ * when the view model has been given the leader's finish time and the rider came in later.
  */
 using System;
 using ArApp.Bff.Model.Response;
@@ -27,8 +28,9 @@
 namespace Sydenor.UI.UIToolkit.Training.DetailedRiders
 {
     /// <summary>
-    /// Snapshot of one rider for a row; after construction only Position and DistanceDifference can
-    /// change, through SetPosition and SetDistanceDifference.
+    /// Snapshot of one rider for a row; after construction only Position, DistanceDifference and
+    /// LeaderFinishTime can change, through SetPosition, SetDistanceDifference and
+    /// SetLeaderFinishTime. FinishTimeGap follows from LeaderFinishTime.
     /// </summary>
     public class DetailedRiderItemViewModel
     {
@@ -59,6 +61,18 @@
         public bool IsFinished => FinishTime < double.MaxValue;
 
         /// <summary>
+        /// Finish time that the gap is measured from, in seconds like FinishTime. NaN, the initial
+        /// value, means that no leader time is known.
+        /// </summary>
+        public double LeaderFinishTime { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Seconds this rider finished behind LeaderFinishTime: 0 for the leader, negative when
+        /// this rider was faster. NaN while the rider has not finished or no leader time is known.
+        /// </summary>
+        public double FinishTimeGap => IsFinished ? FinishTime - LeaderFinishTime : double.NaN;
+
+        /// <summary>
         /// Live riders keep their own Id and read Power and Speed from current attribute values.
         /// FinishTime is set to double.MaxValue, so IsFinished is false, and Position and
         /// DistanceDifference stay 0 until set.
@@ -127,6 +141,17 @@
         }
 
         /// <summary>
+        /// Makes a finished row show its gap to this time, in seconds, instead of its own finish
+        /// time. The same value can be given to every rider of a list, the leader and riders still
+        /// on the route included. NaN goes back to finish times. A row picks the value up the next
+        /// time it is built or updated with this model.
+        /// </summary>
+        public void SetLeaderFinishTime(double leaderFinishTime)
+        {
+            LeaderFinishTime = leaderFinishTime;
+        }
+
+        /// <summary>
         /// Matches by FirebaseUid rather than LocalId, so result rows with LocalId -1 can match
         /// too. A null array returns false. A null entry yields null, which matches only when this
         /// model's FirebaseUid is also null.
@@ -245,7 +270,16 @@
 
             UpdatePosition(data.Position);
             UpdateSpeedValue(data.Speed);
-            UpdateDistanceValue(data, data.DistanceDifference, data.IsFinished);
+            // Finished riders use the distance labels for their time or time gap.
+            if (data.IsFinished)
+            {
+                UpdateFinishValue(data);
+            }
+            else
+            {
+                UpdateDistanceValue(data, data.DistanceDifference);
+            }
+
             UpdatePowerValue(data);
 
             SetProfileImage(data.AvatarUrl);
@@ -320,20 +354,42 @@
         }
 
         /// <summary>
-        /// Picks one of three texts. A finished rider shows the finish time with the unit hidden. A
-        /// difference of zero or less, 0 included, shows the route distance. A positive difference
-        /// shows the gap with a leading plus sign.
-        /// </summary>
-        private void UpdateDistanceValue(DetailedRiderItemViewModel rider, double distanceDifference, bool isFinished)
-        {
-            if (isFinished)
-            {
-                distanceValue.text = global::PeldaRia.Utils.Formatters.TimeFormatter.Format(rider.FinishTime,
-                    global::PeldaRia.Utils.Formatters.TimeFormat.Style5);
-                distanceUnit.SetDisplay(false);
-                return;
-            }
-
+        /// Picks one of two texts for a finished rider, both with the unit hidden. A rider who came
+        /// in after the leader shows the time gap with a leading plus sign. A gap that is zero,
+        /// negative or NaN shows the finish time, which covers the leader, ties and rows without a
+        /// known leader time.
+        /// </summary>
+        private void UpdateFinishValue(DetailedRiderItemViewModel rider)
+        {
+            distanceUnit.SetDisplay(false);
+
+            // NaN is never greater than 0, so an unknown gap falls through to the finish time.
+            if (rider.FinishTimeGap > 0)
+            {
+                distanceValue.text = $"+{FormatFinishTime(rider.FinishTimeGap)}";
+            }
+            else
+            {
+                distanceValue.text = FormatFinishTime(rider.FinishTime);
+            }
+        }
+
+        /// <summary>
+        /// Shared by finish times and gaps, so both appear in the same style.
+        /// </summary>
+        private static string FormatFinishTime(double seconds)
+        {
+            return global::PeldaRia.Utils.Formatters.TimeFormatter.Format(seconds,
+                global::PeldaRia.Utils.Formatters.TimeFormat.Style5);
+        }
+
+        /// <summary>
+        /// Picks one of two texts for a rider who has not finished. A difference of zero or less, 0
+        /// included, shows the route distance. A positive difference shows the gap with a leading
+        /// plus sign.
+        /// </summary>
+        private void UpdateDistanceValue(DetailedRiderItemViewModel rider, double distanceDifference)
+        {
             if (distanceDifference <= 0)
             {
                 // Index 0 is used as the number and index 1 as the unit.
